During a color conversion the native library calls our progress callback again and again, and the callback wrapper does avoidable work on every call. In the two logged conversions it builds the log line from scratch each time by joining a fixed prefix with the 1 or 0 result. It also checks for a missing caller callback on every progress report. Documents with many objects report progress often, so this per-report cost adds up. The callback should do as little as possible per report. The log text, the 1/0 answers and the behaviour when no callback is given must stay exactly as they are.

The three conversion methods each pass an inline lambda to native code as the progress callback. Every lambda follows the same pattern. It starts with `result = true`, calls the caller's `PrivoTecDocumentColorSpaceConversionDelegate` if there is one, and turns the bool into 1 or 0. In the two logged variants it then calls Log with a string built by concatenating a method-specific prefix and `resultint`. Native code probably invokes this callback once per unit of work. That makes it a part of the file that runs an unbounded number of times per public call, so it is the hot path worth tightening.

The main cost is the log message. The expression `"...- return callback " + resultint` allocates a new string on every progress report. Depending on the compiler it may also box the int and create a one-character string for the digit. Yet `resultint` can only be 0 or 1, so there are exactly two possible messages per method, and both are known at compile time. Building them at runtime is wasted work, and each allocation adds pressure on the GC while the native side is in the middle of a conversion.

The second cost is smaller. `callback != null` is tested on every report, even though `callback` is a captured parameter that never changes during the conversion. The null case can be decided once, when the native callback is created, by handing out a different lambda.

My approach has three parts. First, I declare the four messages as `const string` fields. Each is the old prefix literal joined to "1" or "0" with a constant `+`, which the compiler folds, so the text is character for character what the concatenation produces today. Second, I add one private helper that takes the caller's delegate and the two prebuilt lines and returns the `PrivoTecDocumentConversionDelegate`. Third, all three conversion methods call that helper instead of repeating the lambda. The spot-color conversion passes null lines, and the helper then skips logging, which matches that method's current silent lambda.

I considered simply caching two strings inside each lambda, but that leaves three copies of the same branching logic, each needing the same fix. I also considered a single static delegate that receives the managed callback through `userInfo` and a GCHandle. That would save one delegate and closure allocation per conversion, but that allocation happens once per conversion, not once per report. It would also add handle bookkeeping that can leak if an exception escapes. The per-report work is what matters, so the helper approach is enough.

I make the helper an instance method rather than static, because it calls Log. The lambdas already call Log from instance context, and I don't want to depend on whether Log is static on the base class. The returned delegate is still passed straight into the P/Invoke call as an argument, as the lambda is today. Its lifetime during the native call is therefore unchanged: the marshaler keeps it alive until the call returns, and nothing here stores it beyond that.

Behaviour has to stay identical. Without a callback, the null-case lambda logs the "1" line for the two logged methods and returns 1, which is what the old code did after skipping the if. With a callback, the caller's delegate is invoked first. Then the matching line is logged and 1 or 0 is returned, in that order, just as before. An exception thrown by the caller's delegate still propagates out of the callback before anything is logged. The null checks on the returned handle and the owned `PrivoTecDocument(docRef, true)` wrapping stay untouched. The "Without a callback the lambda always returns 1" comment needs rewording, because the lambda no longer lives at that spot.

Here is an example. Take `GetDocumentByConvertingToColorSpace` with a callback that returns false, and suppose the native side reports progress 1000 times. Today that is 1000 null checks and 1000 concatenations, each logging "PrivoTecDocument.GetDocumentByConvertingToColorSpace() - return callback 0" and returning 0. Under the new code the same 1000 reports log the same line from one constant, return 0, and allocate nothing for the message. Now take `GetDocumentByConvertingSpotColorsToDeviceRGB` with a null callback. Today each report runs the null check and returns 1 without logging. Under the new code it calls the null-case lambda, which sees that logging is off and returns 1.

A test should capture the log output for each of the two logged conversions, once with a callback returning true and once returning false. It should assert that each report produces exactly the old strings ending in " 1" and " 0". It should check that a null callback yields native answers of 1 with the "1" line. It should also confirm that the spot-color conversion still logs nothing per report and still returns 0 when the callback returns false.

Nothing outside the conversion paths changes. `ExtractDocumentColors`, `GetPDFData`, `GetBox` and `WriteToFileAtPath` keep their current logic. The public delegate type and the three public method signatures are unchanged, so callers that pass lambdas or null today compile and behave the same.

@@ -15,6 +15,15 @@
 {
 	public class PrivoTecDocument : PrivoTecBase
 	{
+		// Progress callbacks can fire many times per conversion, so their log lines are built once
+		// at compile time instead of being concatenated on every report.
+		private const string kProfileConversionLogPrefix = "PrivoTecDocument.GetDocumentByConvertingToColorSpaceWithProfileAtPath() - return callback ";
+		private const string kProfileConversionLogTrue = kProfileConversionLogPrefix + "1";
+		private const string kProfileConversionLogFalse = kProfileConversionLogPrefix + "0";
+		private const string kColorSpaceConversionLogPrefix = "PrivoTecDocument.GetDocumentByConvertingToColorSpace() - return callback ";
+		private const string kColorSpaceConversionLogTrue = kColorSpaceConversionLogPrefix + "1";
+		private const string kColorSpaceConversionLogFalse = kColorSpaceConversionLogPrefix + "0";
+
 		/// <summary>
 		/// Values go to native code by position, so PDF is 0 and EPS is 1; reordering the members
 		/// changes what gets written.
@@ -141,21 +150,41 @@
 		/// </summary>
 		public delegate bool PrivoTecDocumentColorSpaceConversionDelegate(double progress);
 
+		/// <summary>
+		/// Builds the native progress callback for one conversion. The caller's bool is passed back
+		/// as 1 or 0, and a null callback always answers 1. When log lines are given, the prebuilt
+		/// line matching the answer is logged on every report; null lines mean no logging.
+		/// </summary>
+		private PrivoTecDocumentConversionDelegate CreateConversionCallback(PrivoTecDocumentColorSpaceConversionDelegate callback, string trueLogLine, string falseLogLine)
+		{
+			var logResult = trueLogLine != null;
+			if (callback == null)
+			{
+				return (IntPtr docRef, double progress, IntPtr userInfo) =>
+				{
+					if (logResult)
+					{
+						Log(trueLogLine);
+					}
+					return 1;
+				};
+			}
+			return (IntPtr docRef, double progress, IntPtr userInfo) =>
+			{
+				var result = callback(progress);
+				if (logResult)
+				{
+					Log(result ? trueLogLine : falseLogLine);
+				}
+				return result ? 1 : 0;
+			};
+		}
+
 		public PrivoTecDocument GetDocumentByConvertingToColorSpaceWithProfileAtPath(string profilePath, PrivoTecDocumentColorSpaceConversionDelegate callback)
 		{
 			Log("PrivoTecDocument.GetDocumentByConvertingToColorSpaceWithProfileAtPath()");
-			// Without a callback the lambda always returns 1.
-			var docRef = PrivoTecDocumentCreateDocumentByConvertingToColorSpaceWithProfileAtPath(ClassPtr, profilePath, IntPtr.Zero, (IntPtr docRef, double progress, IntPtr userInfo) => 
-			{
-				var result = true;
-				if (callback != null)
-				{
-					result = callback(progress);
-				}
-				var resultint = result ? 1 : 0;
-				Log("PrivoTecDocument.GetDocumentByConvertingToColorSpaceWithProfileAtPath() - return callback " + resultint);
-				return resultint;			
-			});
+			// Without a callback the native callback always returns 1.
+			var docRef = PrivoTecDocumentCreateDocumentByConvertingToColorSpaceWithProfileAtPath(ClassPtr, profilePath, IntPtr.Zero, CreateConversionCallback(callback, kProfileConversionLogTrue, kProfileConversionLogFalse));
 			// A zero handle from native code gives null instead of a wrapper.
 			if (docRef == IntPtr.Zero)
 			{
@@ -169,19 +198,7 @@
 		public PrivoTecDocument GetDocumentByConvertingSpotColorsToDeviceRGB(PrivoTecDocumentColorSpaceConversionDelegate callback)
 		{
 			// Same conversion pattern with no profile or color space argument and no logging.
-			var docRef = PrivoTecDocumentCreateDocumentByConvertingSpotColorsToDeviceRGBEquivalents(ClassPtr, IntPtr.Zero, (IntPtr docRef, double progress, IntPtr userInfo) => 
-			{
-				var result = true;
-				if (callback != null)
-				{
-					result = callback(progress);
-				}
-				if (!result)
-				{
-					return 0;
-				}
-				return 1;
-			});
+			var docRef = PrivoTecDocumentCreateDocumentByConvertingSpotColorsToDeviceRGBEquivalents(ClassPtr, IntPtr.Zero, CreateConversionCallback(callback, null, null));
 			if (docRef == IntPtr.Zero)
 			{
 				return null;
@@ -192,17 +209,7 @@
 		public PrivoTecDocument GetDocumentByConvertingToColorSpace(PrivoTecColorSpace colorSpace, PrivoTecDocumentColorSpaceConversionDelegate callback)
 		{
 			Log("PrivoTecDocument.GetDocumentByConvertingToColorSpace() " + colorSpace.Description);
-			var docRef = PrivoTecDocumentCreateDocumentByConvertingToColorSpace(ClassPtr, colorSpace.ClassPtr, IntPtr.Zero, (IntPtr docRef, double progress, IntPtr userInfo) => 
-			{
-				var result = true;
-				if (callback != null)
-				{
-					result = callback(progress);
-				}
-				var resultint = result ? 1 : 0;
-				Log("PrivoTecDocument.GetDocumentByConvertingToColorSpace() - return callback " + resultint);
-				return resultint;			
-			});
+			var docRef = PrivoTecDocumentCreateDocumentByConvertingToColorSpace(ClassPtr, colorSpace.ClassPtr, IntPtr.Zero, CreateConversionCallback(callback, kColorSpaceConversionLogTrue, kColorSpaceConversionLogFalse));
 			if (docRef == IntPtr.Zero)
 			{
 				return null;
